When a controller answers the ratio query with fewer than two numbers, the command silently fills in 0 for the denominator and 1 for the divisor. A caller who knows the real gearing of an axis cannot supply better substitutes, and a ratio of 0 over 1 is rarely useful for motion calculations. Let callers choose, per command, what stands in for each missing number. Without a choice, 0 and 1 must still apply. A substitute divisor of zero should be refused when it is set. Cloned commands must keep the chosen substitutes, and the raw reply must stay available unchanged.

The command turns a long array from the protocol into Denominator and Divisor. When the array has at least one element, Denominator comes from element 0, and when it has at least two, Divisor comes from element 1. Anything missing is replaced by a literal 0 or 1 inside the two conditional expressions. The constructor repeats the same pair as starting values, so the choice of substitute is written down twice and a caller has no say in either place.

The weak spot is the short reply. An empty array passes the null check, so it counts as a good answer and yields Denominator 0 and Divisor 1. Anyone who multiplies by Denominator and divides by Divisor then gets zero for every position. A caller who knows the mechanics of the axis could offer a sensible pair, but today has to inspect the length of Result afterwards and patch the two properties by hand, repeating the length rules this method already applies.

I want the substitutes to be settings on the command itself: FallbackDenominator and FallbackDivisor, starting at 0 and 1. The decision about which element is missing stays where the array is split, and the caller only provides the values. Somebody who never touches the new properties gets exactly the numbers that come out now, because the expressions keep their length checks and only the right-hand operands change.

One alternative is to treat a short array as an error and send it down the same path as a wrong type. That would break callers who live happily with 0 and 1, and the present code clearly means to tolerate short replies. Another is to let whatever is already in Denominator and Divisor survive when an element is missing. That looks cheap, but a command that is executed twice would then mix a value from an earlier reply into a later one, and nobody could tell the two apart. Separate properties keep the substitute distinct from the last result.

Take a reply of {7} with the fallbacks set to 5 and 2. Under the present lines Denominator becomes 7 and Divisor becomes 1, with no way to ask for anything else. Under the new ones Denominator is still 7, since element 0 is there, and Divisor becomes 2. An empty array gives 0 and 1 today, and gives 5 and 2 with those settings. A reply of {7, 3} gives 7 and 3 in both cases, because a fallback never overrides an element that did arrive.

Zero needs a decision for the divisor. A substitute of zero would invite a division by zero in whoever uses the pair, and it would come from our own side rather than from the device. So the setter of FallbackDivisor throws ArgumentOutOfRangeException for zero, at the point where the mistake is made. I leave negative values alone, since a reversed direction is a plausible reason for one. FallbackDenominator takes any value, because 0 is its own default. A zero that the protocol itself sends as element 1 still goes straight into Divisor as it does now; changing how real replies are read is a different question.

The exception type lives in System, so the file needs that import next to System.Reflection. The constructor now sets the two fallbacks first and takes the starting values of Denominator and Divisor from them, which leaves the literal pair in a single place. Parameters still receives the motor number and nothing more. The fallbacks must not go into that list, because they are purely local and the request should look the same as before.

Setting a fallback does not touch Denominator or Divisor straight away. Until a reply is processed, those two hold their starting values, or whatever an earlier reply or a caller put there. I considered pushing the fallback through immediately, but then setting an option after a successful read would overwrite a measured ratio. The comment on the properties says that they apply when a reply is split, so the timing is not left to guesswork.

Clone needs attention as well. It builds a new command with MotorNumber only and then hands it to SetBaseProperiesForThatClone, which probably knows nothing about properties declared in this class. Without further care a clone would quietly fall back to 0 and 1, and the option would vanish if commands are cloned before they are executed. I therefore copy both fallbacks in the object initializer. The divisor being copied has already passed the zero check, so the clone cannot throw there. Denominator and Divisor themselves are still not carried over, as today.

Result keeps pointing at the array the protocol returned. I don't pad it with the fallbacks, because its length is the one honest sign of how many numbers really arrived, and a caller who cares whether a substitute was used can still look there. The comments that speak of fixed defaults, in the file header, in the constructor and beside the {7} example, have to be reworded so they don't contradict the code.

A test should pin down the default behaviour first: replies of zero, one and two elements with untouched fallbacks give 0 and 1, the first element and 1, and both elements. The same three replies with fallbacks of 5 and 2 should then show that only missing elements are replaced. Beyond that I would check that a clone carries both settings, that a zero FallbackDivisor throws and leaves the earlier value in place, and that Result is the same array reference the protocol returned.

@@ -1,11 +1,13 @@
 /*
  * Reads a pair of longs for one motor and splits it into Denominator and Divisor. The protocol
- * must answer with a long array. Element 0 feeds Denominator and element 1 feeds Divisor; 0 and 1
- * fill in for missing elements. The raw array, not the pair, becomes Result. Any other reply is
- * logged with its type and raised as CouldNotGetRightResultFromProtocol.
+ * must answer with a long array. Element 0 feeds Denominator and element 1 feeds Divisor. Missing
+ * elements are filled from FallbackDenominator and FallbackDivisor, which are 0 and 1 unless the
+ * caller sets them. The raw array, not the pair, becomes Result. Any other reply is logged with
+ * its type and raised as CouldNotGetRightResultFromProtocol.
  */
 namespace EvdeNo.MotionControl.Commands
 {
+    using System;
     using System.Reflection;
 
     using EvdeNo.Common.Enums;
@@ -23,6 +25,8 @@
 
         #region Fields
 
+        private long _fallbackDivisor;
+
         private byte _motorNumber;
 
         #endregion
@@ -31,10 +35,14 @@
 
         public GetMotorSpiRatio()
         {
-            // These starting values are the same defaults used below when the reply array is too
-            // short.
-            this.Denominator = 0L;
-            this.Divisor = 1L;
+            // The fallbacks stand in for missing reply elements. They stay local and are not added
+            // to Parameters.
+            this.FallbackDenominator = 0L;
+            this.FallbackDivisor = 1L;
+
+            // Until a reply arrives, the pair starts out with the default fallbacks.
+            this.Denominator = this.FallbackDenominator;
+            this.Divisor = this.FallbackDivisor;
             this.Parameters.Add(this._motorNumber);
         }
 
@@ -60,13 +68,42 @@
 
         public long Divisor { get; set; }
 
+        // Used for Denominator when a reply has no element 0. It is applied when a reply is split,
+        // so setting it does not change the current Denominator.
+        public long FallbackDenominator { get; set; }
+
+        // Used for Divisor when a reply has no element 1. It is applied when a reply is split, so
+        // setting it does not change the current Divisor. Zero is refused.
+        public long FallbackDivisor
+        {
+            get
+            {
+                return this._fallbackDivisor;
+            }
+
+            set
+            {
+                if (value == 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The fallback divisor must not be zero.");
+                }
+
+                this._fallbackDivisor = value;
+            }
+        }
+
         #endregion
 
         #region Methods
 
         public override IPridanexCommand Clone()
         {
-            GetMotorSpiRatio command = new GetMotorSpiRatio { MotorNumber = this.MotorNumber };
+            GetMotorSpiRatio command = new GetMotorSpiRatio
+            {
+                MotorNumber = this.MotorNumber,
+                FallbackDenominator = this.FallbackDenominator,
+                FallbackDivisor = this.FallbackDivisor
+            };
             this.SetBaseProperiesForThatClone(command);
             return command;
         }
@@ -80,10 +117,11 @@
             var parameterSet = result as long[];
             if (parameterSet != null)
             {
-                // For example, a reply of {7} gives Denominator 7 and Divisor 1, and an empty
-                // array gives 0 and 1.
-                this.Denominator = parameterSet.Length >= 1 ? parameterSet[0] : 0;
-                this.Divisor = parameterSet.Length >= 2 ? parameterSet[1] : 1;
+                // For example, a reply of {7} gives Denominator 7 and the fallback divisor, and an
+                // empty array gives both fallbacks. With untouched fallbacks that is 7 and 1, and
+                // 0 and 1.
+                this.Denominator = parameterSet.Length >= 1 ? parameterSet[0] : this.FallbackDenominator;
+                this.Divisor = parameterSet.Length >= 2 ? parameterSet[1] : this.FallbackDivisor;
                 // Result holds the same array reference the protocol returned, so changes to one
                 // are seen through the other.
                 this.Result = parameterSet;
